An RTSP server can state in its Session header how many seconds it keeps an idle session open, as in "12345678;timeout=90". The response header class only hands back that value as one string, so a caller who wants to time keep-alive requests has to take the text apart itself. Please make the timeout available as a whole number of seconds. When the server gives no timeout, or one that is not a positive whole number, report the protocol's default of 60 seconds. The session identifier property must keep returning exactly what it returns today.

The session identifier getter returns the stored Session text as it stands. With a header value of "12345678;timeout=90" a caller receives that entire string, identifier and parameter together. Nothing typed exposes the 90, although it is the one figure that says how long a client may stay quiet before the server is entitled to drop the session.

On the calling side, the client already splits the identifier on the semicolon and keeps only the first piece, so the timeout is discarded at exactly the point where it arrives. Anyone wanting a keep-alive schedule would have to repeat that split and then add parameter matching and number parsing. That is header interpretation, and it belongs with the class that already turns header text into typed values.

The tempting alternative is to make SessionId return only the identifier and move the rest elsewhere. The existing split would survive that, because splitting a string without a semicolon gives the same first piece. But it changes the result for any other reader of the property, and the need here is only for something extra. So I leave that getter alone and add SessionTimeout beside it, with a comment saying that SessionId still includes the parameters.

I choose an int counted in seconds over a TimeSpan. The header itself speaks in whole seconds, and a plain number needs no conversion when it is compared with what the server sent. The fallback of 60 is the value RTSP prescribes when no timeout is given, and I put it in a public constant, DefaultSessionTimeout, so that its meaning is documented once. The opening comment of the file lists the fixed defaults of the typed properties, and 60 is not among them, so that comment has to mention the new fallback too.

Finding the parameter is a separate step from judging its value, so I put it in a small private helper, GetHeaderParameter. It splits the header on semicolons and starts at the second piece, because the first is the identifier and could in principle contain an equals sign of its own. Each later piece is divided at its first equals sign, the name is trimmed and compared without regard to case, and the value is trimmed. A piece with no equals sign is skipped, so a bare flag in front of the timeout does no harm. If the header or the parameter is missing, the helper returns an empty string, which int.TryParse then rejects.

Working through values: for "12345678;timeout=90" SessionId gives "12345678;timeout=90" both today and afterwards, while SessionTimeout gives 90. For "12345678; Timeout = 30" the spaces and the capital letter make no difference and the result is 30. For plain "12345678" there is no second piece to look at, so the result is 60.

The awkward inputs are a timeout of 0, a negative number, and text such as "abc" or "90s". A zero or negative result would be dangerous for a caller who divides it to get a timer interval, so the getter demands a value above zero and otherwise falls back to 60. A response with no Session header at all also gives 60. That means the number alone cannot tell a caller whether a session exists; the empty SessionId already answers that question. I see no reason to throw for a malformed timeout, since the response is still usable without it.

A test should pin down a stated timeout, the spaced and mixed-case form, a timeout placed after another parameter, and the fallback for a missing header, a missing parameter, 0, -5 and "abc". It should also assert that SessionId still returns the full text when a timeout is present, because the client's own split relies on finding the identifier first. Whether the client goes on to schedule keep-alives from this number is a separate step that still has to be decided there; this class only supplies the figure.

@@ -4,7 +4,8 @@
  * into memory. It then parses that copy line by line: the status line becomes StatusCode, and each
  * later line goes into a case-insensitive table keyed by header name. The typed properties read
  * from that table and return a fixed default (0, -1, an empty string or DateTime.MinValue) when a
- * header is absent or unparseable.
+ * header is absent or unparseable. SessionTimeout reads a parameter of the Session header and
+ * falls back to DefaultSessionTimeout instead.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
     class RtspResponseHeader
     {
+        /// <summary>
+        /// Seconds an RTSP session may stay idle when the server does not state a timeout.
+        /// </summary>
+        public const int DefaultSessionTimeout = 60;
+
         /// <summary>
         /// Keyed ignoring case, so "cseq" and "CSeq" reach the same entry; every value is a string
         /// stored by ParseLine.
@@ -90,6 +96,24 @@
                 if (_headers.Contains("Session") == false)
                     return string.Empty;
                 return _headers["Session"] as string;
+            }
+        }
+        /// <summary>
+        /// Seconds the server keeps an idle session open, taken from a value such as
+        /// "12345678;timeout=90". SessionId still returns that value whole, parameters included.
+        /// </summary>
+        public int SessionTimeout
+        {
+            get
+            {
+                // A zero or negative timeout is treated like a missing one, so the result can
+                // always serve as the basis for a keep-alive interval.
+                string timeoutText = GetHeaderParameter("Session", "timeout");
+                int result = 0;
+                if (int.TryParse(timeoutText, out result) && result > 0)
+                    return result;
+                else
+                    return DefaultSessionTimeout;
             }
         }
         public string Public
@@ -258,6 +282,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of a ";name=value" parameter of the given header, or an empty string
+        /// when the header or the parameter is absent. Parameter names are matched ignoring case.
+        /// </summary>
+        private string GetHeaderParameter(string headerName, string parameterName)
+        {
+            if (_headers.Contains(headerName) == false)
+                return string.Empty;
+
+            // parts[0] is the header's main value, so the search starts with the part after it.
+            string[] parts = ((string)_headers[headerName]).Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int equalsIndex = parts[i].IndexOf('=');
+                if (equalsIndex < 0)
+                    continue;
+                string name = parts[i].Substring(0, equalsIndex).Trim();
+                if (string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+                    return parts[i].Substring(equalsIndex + 1).Trim();
+            }
+            return string.Empty;
+        }
+
         private void ParseLine(string line)
         {
             int colonIndex = line.IndexOf(":");
